A grid column that edits an area through a RepositoryItemLookUpEdit can only offer every area. The standalone area lookups already accept a condition that narrows the list, but grid columns have no equivalent, so a grid meant for a few areas still lets users pick any of them. Let callers restrict a grid column's area list the same way, keeping the empty choice. Existing calls must behave as before.

InitRepositoryLookUpEdit takes only the repository item and hands Table straight to DgGridView.InitRepositoryLookUpEdit. Nothing in that signature lets a caller say which areas belong in the list. The header comment describes the difference plainly: the InitLookUpEdit overloads bind a filtered copy when given a condition, while the repository version always binds the unfiltered cache. The need comes from that asymmetry, not from a wrong result.

I add an overload that takes a condition string with the meaning it already has for the standalone lookups, and let the one-argument method call it with an empty string. A caller could set a RowFilter on Table.DefaultView before the call, but Table is the shared cache, so the filter would leak into every other control bound to it. Filtering a copy avoids that. Passing in a ready-made table would push the blank-row handling onto each caller. I also keep the single DgGridView call with its caption and columns, so the filtered and unfiltered lists cannot drift apart in appearance.

Take a cache holding the blank row and areas 1, 2 and 3. Today the repository item receives all four rows, and there is no argument through which to ask for fewer. With the new overload and the condition "AreaID = 3", the copy's filter becomes "(AreaID = 3) or AreaID is null", which leaves area 3 and the blank row. With an empty string or null, the method binds Table itself, so an existing one-argument call still gets the same four-row instance it gets now.

There is one consequence that matters more in a grid than in a standalone control. The repository item probably also supplies the display text for cells that are not being edited, so a row already holding area 2 would likely lose its area name when the list is limited to area 3. I do not try to solve that by guessing which values the grid contains; the caller knows, and can widen the condition to include them. The new method's summary says so. A condition that is not a valid DataColumn expression fails when the RowFilter is assigned, before the repository item is touched. The header sentence about always binding the unfiltered cache becomes false, so it has to change too.

A test should pin down that a condition leaves only the matching areas plus the blank row, that Table.DefaultView.RowFilter stays empty afterwards, and that the one-argument call, an empty string and null all bind the very instance Table returns. It still has to be checked that DgGridView.InitRepositoryLookUpEdit binds the table in a way that respects its DefaultView, which is the normal behaviour when a DataTable is used as a data source. If it read Rows directly, the filter would have no effect.

@@ -3,7 +3,8 @@
  * GEN_Area.Search on first read, or on the next read after HaveNewData is set to true, and each
  * load puts a blank row at index 0 to act as the empty choice. The InitLookUpEdit overloads bind
  * either the cached table itself or, when given a condition, a filtered copy that still keeps the
- * blank row. InitRepositoryLookUpEdit always binds the unfiltered cache.
+ * blank row. The InitRepositoryLookUpEdit overloads follow the same rule for lookups that are
+ * used as column editors in a grid.
  */
 using GeneralObject;
 using System.Data;
@@ -131,8 +132,30 @@
         /// <param name="repository">Điều khiển RepositoryItemLookUpEdit</param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Binds the cached table with no filter, blank row included.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            // No condition: binds the cached table with no filter, blank row included.
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Khởi tạo RepositoryItemLookUpEdit khu vực, chỉ gồm các khu vực thỏa điều kiện.
+        /// The condition should also cover the areas already stored in the grid's rows, because
+        /// a cell whose area is filtered out may have no name to display.
+        /// </summary>
+        /// <param name="repository">Điều khiển RepositoryItemLookUpEdit</param>
+        /// <param name="condition">Điều kiện lọc khu vực, để trống nếu lấy tất cả</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable tableSource = null;
+            if (!(condition == "" || condition == null))
+            {
+                // Filter a copy, so the shared cache never carries a RowFilter.
+                tableSource = Table.Copy();
+                tableSource.DefaultView.RowFilter = "(" + condition + ") or AreaID is null";
+            }
+            else
+                tableSource = Table;
+
+            DgGridView.InitRepositoryLookUpEdit(repository, tableSource,
                   "--Chọn khu vực--", "AreaID", "AreaName",
                   "AreaID", "Mã khu vực",
                   "AreaName", "Tên khu vực");
